Every logging session leaves its own text file in the plugin's logs folder under the user's application data, and nothing here ever clears them, so the folder keeps growing on machines where Rhino is started daily. When logging starts, please remove the plugin's own log files that have not been written to for more than 30 days. Other files in that folder must stay. A file that cannot be deleted must not keep logging from starting. If any were removed or could not be, the log header should say how many; otherwise the header stays as it is.

The file name is made of the current date and time to the second plus the Rhino process id, so practically every call to getLogFilename yields a name that has not been used before. Each session therefore adds at least one file to the logs folder that getLogDirectory returns, and startLogging only opens the logger and writes its header. Nothing in this class looks at what earlier sessions left behind. The shared logger might do some housekeeping of its own, which is worth checking, but neither the class comment nor the header code suggests it.

The class already knows the two things that cleaning up needs: where the logs live and what their names look like. That makes it the natural owner of a retention rule. Asking the generic logger to do it would mean teaching it about a naming scheme it only receives from here. I fix the period at 30 days as a constant next to the folder names, because nothing here reads user settings and a new setting would be more machinery than the need justifies.

I considered keeping a fixed number of files instead of a fixed age. A count behaves badly when somebody restarts Rhino many times in one afternoon: yesterday's useful log could be pushed out by a run of nearly empty ones. Age matches how such logs are used, since a problem is normally looked into within days or weeks.

For the age I take the last write time and not the stamp in the name. The stamp uses hh, a 12-hour clock with no marker, so it cannot tell morning from afternoon, and it records when the name was built, not when the session last wrote. A Rhino session left open for weeks would look old by its name while still being active. Comparing in UTC also keeps daylight saving changes out of the calculation.

Deleting files in a user's folder calls for caution, so only names of the shape built by getLogFilename qualify: fourteen digits, an underscore, digits and .txt. Take 03012025041512_4120.txt, last written 45 days ago. Today it simply stays; with the rule in place it is deleted and the header gains the line "Expired log files: 1 removed, 0 could not be removed". A file called notes.txt of the same age does not match and stays, and so does a log last written 10 days ago. The name pattern and the format string now depend on each other, so the comment in getLogFilename has to say so.

Failure must never reach the caller, because the plugin's window menu code calls startLogging directly and starting the log matters more than tidying up. A second Rhino process may still hold an old file open, or a file may be read-only. In those cases File.Delete throws IOException or UnauthorizedAccessException, which I catch per file, so one stubborn file does not stop the rest from being handled. Listing the folder can fail with the same exception types, for example when the folder does not exist. That gets an outer catch which writes one line with the reason. Other exception types would point to a programming mistake, so I let them through.

The cleanup runs at the end of the header, just before the empty line that closes it. By then the logger is open, so the result can be recorded, and the file of the current session has just been written and cannot fall under the limit. When nothing has expired and the folder can be read, no line is added and the header reads exactly as before. Reporting failures as well as removals matters, because a file that can never be deleted would otherwise be retried silently at every start.

One small inaccuracy remains. If two Rhino processes start at the same moment, both may find the same expired file, and since File.Delete does not complain about a file that is already gone, both may count it as removed. The folder still ends up in the right state and the number is only informative, so I do not add any locking for it. The array returned by Directory.GetFiles is complete before the loop begins, so deleting while iterating is safe.

A test should set last write times on prepared files and pin down four cases: a matching name older than 30 days disappears, a matching name younger than that stays, an old file with a foreign name stays, and an old matching file held open by another handle stays while startLogging still completes and reports one that could not be removed. The folder is derived from the real application data path, so such a test has to clean up after itself. The signatures of startLogging, the append methods and stopLogging do not change, so existing callers compile as they are. The class comment also needs a sentence about the removal, since its account of startLogging would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Routes the plugin's log output through one shared Logger, built when the class is first used,
  * under the user's application data folder. startLogging opens it and writes a header about the
- * Rhino process, the Grasshopper and plugin versions and the active script. The append methods and
- * stopLogging pass straight through to that logger.
+ * Rhino process, the Grasshopper and plugin versions and the active script. It also removes the
+ * plugin's own log files that have not been written to for LOG_RETENTION_DAYS days. The append
+ * methods and stopLogging pass straight through to that logger.
  */
 using BIMExport.Logging;
 using Grasshopper;
@@ -12,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace pelrora.Logging
 {
@@ -20,6 +22,11 @@
         #region Variables
         private const string  LOGGING_MAIN_FOLDER = "LORVILOR";
         private const string LOGGING_SECONDARY_FOLDER = "GrasshopperPlugin";
+
+        // Log files last written longer ago than this are removed when logging starts.
+        private const int LOG_RETENTION_DAYS = 30;
+        // Matches the names built by getLogFilename, and nothing else in the folder.
+        private const string LOG_FILENAME_PATTERN = @"^\d{14}_\d+\.txt$";
 
         /// <summary>
         /// getLogFilename is passed as a method group, not called here, so a file name is built
@@ -53,6 +60,7 @@
             // The null-conditional access and fallback keep the header line valid when no
             // Grasshopper document is open.
             m_logger.appendLine("Current Grasshopper script: " + (Instances.ActiveDocument?.FilePath ?? "<None>"));
+            removeExpiredLogs();
             m_logger.appendLine(string.Empty);
         }
         internal static void appendLineWithTimestamp(string content)
@@ -73,7 +81,8 @@
         private static string getLogFilename()
         {
             // The hh format is the 12-hour clock with no AM/PM marker; the Rhino process id is
-            // appended, giving names shaped like ddMMyyyyhhmmss_4120.txt.
+            // appended, giving names shaped like ddMMyyyyhhmmss_4120.txt. LOG_FILENAME_PATTERN has
+            // to follow any change of this shape, or old files are no longer removed.
             return Path.Combine(getLogDirectory(), DateTime.Now.ToString("ddMMyyyyhhmmss") + "_" + RhinoProcess.getRhinoProcessId() + ".txt");
         }
 
@@ -83,6 +92,46 @@
 
             return Path.Combine(baseFolder, LOGGING_MAIN_FOLDER, LOGGING_SECONDARY_FOLDER, @"logs");
         }
+
+        /// <summary>
+        /// Deletes log files of earlier sessions that are past the retention period and notes the
+        /// result in the current log. Files that cannot be deleted, for example because another
+        /// Rhino process still has them open, are skipped.
+        /// </summary>
+        private static void removeExpiredLogs()
+        {
+            DateTime oldestToKeep = DateTime.UtcNow.AddDays(-LOG_RETENTION_DAYS);
+            int removed = 0;
+            int failed = 0;
+
+            try
+            {
+                foreach (string path in Directory.GetFiles(getLogDirectory(), "*.txt"))
+                {
+                    if (!Regex.IsMatch(Path.GetFileName(path), LOG_FILENAME_PATTERN)) continue;
+                    if (File.GetLastWriteTimeUtc(path) >= oldestToKeep) continue;
+
+                    try
+                    {
+                        File.Delete(path);
+                        removed++;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        failed++;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                m_logger.appendLine("Could not look for expired log files: " + ex.Message);
+            }
+
+            if (removed > 0 || failed > 0)
+            {
+                m_logger.appendLine(string.Format("Expired log files: {0} removed, {1} could not be removed", removed, failed));
+            }
+        }
         #endregion
     }
 }
